A host application cannot supply its own client service for a model type. The registrar always binds the stock service. If the host registers its own service for the same interface, before or after start-up, the container rejects whichever registration comes second. The only way round is to unregister the stock binding by hand after start-up. We want a supported way for a host to choose, before start-up, which service a given model type gets, and to withdraw that choice later. Mistaken or late requests should fail clearly. Hosts that choose nothing must see no difference.

The registrar has a place set aside for overrides and nothing in it. RegisterGenericsOverrides has an empty body, and its own comment explains why: binding one of these interfaces again means registering it a second time. SimpleIoc answers a second default factory for the same interface with an InvalidOperationException. So the hook exists by name, but a host has no way to feed it.

CsServer shows the effect. RegisterOthers registers ICsClientServiceT<CsServer> with a factory that builds a CsClientServiceT<CsServer>. If a host has already registered a service of its own under that interface, this line throws during start-up. If the host waits until afterwards, the host's own call throws instead. Either way the stock service wins or start-up breaks. The remaining route is to call Unregister by hand and then register again, which works only if the host knows how this registrar is put together.

I want the host to state its choice before start-up and the registrar to carry it out. SharedInstance is typed as ICsRegistrar, and the program starts it through SharedInstance.Init(), in one place inside a loop over several registrars. An instance method on this class is therefore out of reach without a cast, and widening ICsRegistrar would push the feature onto registrars that have nothing to do with client services. Static methods on CsClientServiceRegistrar avoid both problems and leave those callers compiling exactly as they do now.

The entry point is ReplaceService, generic over the service interface and taking a factory. It would read more nicely if it were generic over the model type, with ICsClientServiceT<T> built inside. But that interface may well put a constraint on its type parameter, and I would have to repeat that constraint exactly. Taking the whole interface as TService needs only the class constraint that SimpleIoc asks for. The price is that the compiler no longer stops a wrong type, so I check it at run time.

That check matters because of type inference. A host that writes ReplaceService(()=>new OfflineServerService()) without the type argument gets TService inferred as the concrete class. Without a check, that class would be registered under its own type, the CsServer interface would keep its stock service, and nobody would be told. With the check, the call throws an ArgumentException that names the type it received. Writing ICsClientServiceT<CsServer> explicitly passes, because its generic definition is ICsClientServiceT<>.

Each accepted request is stored as an action in a dictionary keyed by the interface type. The action closes over TService, so it can call the generic SimpleIoc methods later without reflection. Asking twice for the same interface before start-up keeps the last factory, which is what a host layering test settings over normal ones would expect.

RegisterGenericsOverrides then runs the stored actions. Each one unregisters the interface if it is bound and registers the host's factory with false, like the existing registrations. The stock service is never built along the way, because it too is registered with false and nothing resolves it in between. With nothing stored, the loop has no iterations and the method still registers nothing.

This relies on RegisterGenericsOverrides running after RegisterGenerics. Its name and its present comment both point that way, but the order is presumably fixed in CsRegistrarBase and still has to be checked there. If it ran first, a replaced type from RegisterGenerics would meet the same duplicate rejection as today.

RegisterOthers needs separate care, since nothing in its name says whether it runs before or after the overrides. If it runs afterwards, an unconditional registration of CsServer would collide with the host's service. So each of its two registrations is skipped when that interface has a replacement, and RegisterGenericsOverrides binds it instead. That gives the same result in either order. It does mean that the override step must run for a replaced CsServer or CsAppRealTimeStatus to be bound at all, which Init probably guarantees.

Timing is the other trap. A request made after start-up would sit in the dictionary and change nothing, while the host believes it has taken effect. I considered applying it on the spot, but code that has already resolved the stock service would keep that object while later resolves got a different one. Refusing is clearer. ReplaceService asks the container whether the interface is already registered and throws an InvalidOperationException if so. Asking the container, rather than keeping a flag that start-up has happened, means the method works again once a test resets SimpleIoc.

Because the stored choices live outside the container, a reset does not forget them, and the next start-up applies them again. That suits a host that rebuilds its container but would leak between tests, so ClearReplacements empties the store. It leaves the container alone: a replacement that is already bound stays bound until the container is reset, and the stock service returns at the start-up after that.

Two concrete cases show the difference. A host wants OfflineServerService for CsServer. Today, registering it first makes the CsServer line in RegisterOthers throw. In the new version the host passes its factory to ReplaceService, RegisterOthers skips CsServer, the override step binds the factory, and resolving ICsClientServiceT<CsServer> returns one cached OfflineServerService. CsAppRealTimeStatus, which nobody replaced, still resolves to CsClientServiceT<CsAppRealTimeStatus>. A host that calls neither new method has an empty dictionary, so both registrations in RegisterOthers run as they do now.

I leave two limits in place. The dictionary has no lock, since these calls belong to start-up, which is presumably single-threaded. And Unregister removes every registration for the interface, so a keyed one that a host adds between its request and start-up goes too; that seems rare enough to accept. A replacement for a model type the registrar does not know is simply registered, which is harmless and lets a host bind its own models the same way.

Tests should start from a reset container and a cleared store. They should pin down that a replaced CsServer resolves to the host's object, that the host's factory does not run before the first resolve, and that a replaced type from RegisterGenerics behaves likewise, since that exercises the unregister path. Calling RegisterOthers and RegisterGenericsOverrides directly in both orders settles the ordering claim. The rest covers the null factory, the inferred concrete class, the late request, the last of two requests winning, and the stock service returning after ClearReplacements, a reset and a fresh start-up.

@@ -3,11 +3,14 @@
  * binding ICsClientServiceT<T> to a new CsClientServiceT<T> for each one. A single registrar
  * instance, reached through SharedInstance, splits the work across three overrides:
  * RegisterGenerics for the bulk of model types, RegisterOthers for two more, and
- * RegisterGenericsOverrides, which is empty. Every registration passes a factory plus false, so
+ * RegisterGenericsOverrides for the replacements that a host asked for through ReplaceService, which
+ * take the place of the default binding. Every registration passes a factory plus false, so
  * nothing is built when it is registered. SimpleIoc runs the factory on the first resolve and then
  * keeps returning that cached instance for the interface. Since the container is shared, each
  * method is meant to run once per container.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
@@ -20,10 +23,14 @@
     /// </summary>
     public sealed class CsClientServiceRegistrar:CsRegistrarBase{
         /// <summary>
-        /// Registers nothing, so the bindings made in RegisterGenerics stay as they are; overriding
-        /// one of them here would mean registering the same interface again.
+        /// Applies the replacements recorded by ReplaceService, and registers nothing when there are
+        /// none. Each one drops the default binding of its interface first, because SimpleIoc
+        /// rejects a second factory for an interface that is already registered.
         /// </summary>
         public override void RegisterGenericsOverrides(){
+            foreach(Action applyReplacement in Replacements.Values){
+                applyReplacement();
+            }
         }
         /// <summary>
         /// Holds the two types that RegisterGenerics does not list. Neither type appears there, so
@@ -33,8 +40,14 @@
             // The lambda defers construction and false stops SimpleIoc from calling it now. For
             // example, the first resolve of ICsClientServiceT<CsServer> builds a
             // CsClientServiceT<CsServer>, and later resolves return that same object.
-            SimpleIoc.Default.Register<ICsClientServiceT<CsServer>>(()=>{return new CsClientServiceT<CsServer>();},false);
-            SimpleIoc.Default.Register<ICsClientServiceT<CsAppRealTimeStatus>>(()=>{return new CsClientServiceT<CsAppRealTimeStatus>();},false);            
+            // A replaced type is skipped, because RegisterGenericsOverrides binds it. That way the
+            // result is the same whichever of the two methods runs first.
+            if(!Replacements.ContainsKey(typeof(ICsClientServiceT<CsServer>))){
+                SimpleIoc.Default.Register<ICsClientServiceT<CsServer>>(()=>{return new CsClientServiceT<CsServer>();},false);
+            }
+            if(!Replacements.ContainsKey(typeof(ICsClientServiceT<CsAppRealTimeStatus>))){
+                SimpleIoc.Default.Register<ICsClientServiceT<CsAppRealTimeStatus>>(()=>{return new CsClientServiceT<CsAppRealTimeStatus>();},false);
+            }
         }
         /// <summary>
         /// Private so that callers go through SharedInstance instead of creating a second
@@ -43,6 +56,12 @@
         private        CsClientServiceRegistrar(){
         }
         /// <summary>
+        /// One action per replaced interface, keyed by the closed ICsClientServiceT&lt;T&gt; type.
+        /// It lives outside the container, so it outlasts a container reset and is applied again
+        /// the next time RegisterGenericsOverrides runs.
+        /// </summary>
+        private static readonly Dictionary<Type,Action> Replacements=new Dictionary<Type,Action>();
+        /// <summary>
         /// Typed as the ICsRegistrar interface, so callers see only that contract and not this
         /// class. The assignment compiles only because the base type is an ICsRegistrar. It is
         /// created once, when the type is initialised, and the private setter keeps outside code
@@ -50,10 +69,50 @@
         /// </summary>
         public static ICsRegistrar  SharedInstance{get;private set;}=new CsClientServiceRegistrar();
         /// <summary>
+        /// Makes the registrar bind TService to the given factory instead of the default
+        /// CsClientServiceT&lt;T&gt;. Call it before Init; the factory runs on the first resolve.
+        /// A second call for the same interface takes the place of the first. It is static because
+        /// SharedInstance exposes only ICsRegistrar.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// A closed ICsClientServiceT&lt;T&gt;. Name it explicitly, since inference from the factory
+        /// would pick the concrete class.
+        /// </typeparam>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="ArgumentException">TService is not an ICsClientServiceT&lt;T&gt;.</exception>
+        /// <exception cref="InvalidOperationException">TService is already registered.</exception>
+        public static void ReplaceService<TService>(Func<TService> factory) where TService:class{
+            if(factory==null){
+                throw new ArgumentNullException("factory");
+            }
+            Type serviceType=typeof(TService);
+            if(!serviceType.IsConstructedGenericType||serviceType.GetGenericTypeDefinition()!=typeof(ICsClientServiceT<>)){
+                throw new ArgumentException("Only an ICsClientServiceT<T> interface can be replaced, not "+serviceType+".");
+            }
+            // Once the interface is bound, the request would be stored but never take effect.
+            if(SimpleIoc.Default.IsRegistered<TService>()){
+                throw new InvalidOperationException("Replace "+serviceType+" before it is registered.");
+            }
+            Replacements[serviceType]=()=>{
+                if(SimpleIoc.Default.IsRegistered<TService>()){
+                    SimpleIoc.Default.Unregister<TService>();
+                }
+                SimpleIoc.Default.Register<TService>(factory,false);
+            };
+        }
+        /// <summary>
+        /// Forgets every replacement, so the next Init on a fresh container binds the defaults.
+        /// Services that are already registered stay as they are.
+        /// </summary>
+        public static void ClearReplacements(){
+            Replacements.Clear();
+        }
+        /// <summary>
         /// Each line below follows the same pattern: the closed interface type is the key, and the
         /// factory returns the matching closed CsClientServiceT&lt;T&gt;. Adding a model type means
         /// adding one such line with the same T on both sides; a mismatched T would not compile,
-        /// because the factory must return the interface type.
+        /// because the factory must return the interface type. A replaced type still gets its
+        /// default here, and RegisterGenericsOverrides then swaps it.
         /// </summary>
         public override void RegisterGenerics(){
 
